Setting an option by name only works when the value already has the exact type of the property. A whole-number value read from JSON arrives as a long, and an enum often arrives as its name in a string. Today either one makes the call fail with a reflection error, even though the meaning is obvious. SetProperty should convert such values to the property's type: numbers between numeric types, strings to enums, raw JSON tokens, and other JSON-shaped objects. Values that cannot be converted should fail with an error naming the property. Unknown names should keep being stored as given.

SetProperty looks up a PropertyInfo by C# name or JSON name through GetPropertyInfo. When it finds one, it hands the value straight to propInfo.SetValue. The comment above that call says the value must already match the property's type and that SetValue does not convert it. Reflection is strict here. A boxed long is not accepted for an int property, a string is not accepted for an enum property, and a JValue is not accepted for a bool property. In each case SetValue throws an ArgumentException whose message is a generic cast complaint and does not name the option.

This is the one place in the class where loosely typed input meets strongly typed properties. The class is built around JSON: it has JsonExtensionData, JsonProperty names in the lookup, and getJsonCopy through JObject. Callers that set options by name are therefore likely to pass values that came out of JSON. Json.NET gives a long for every integer, a double for every fraction, and JTokens wherever the structure was not bound to a type. The four option classes derived from OptionsEx all inherit this SetProperty, so making it forgiving fixes the gap for every kind of options at once.

Take SetProperty("someIntOption", 800L) on an int property as an example. Under the present lines SetValue throws ArgumentException and nothing is set. With the conversion, the long goes through Convert.ChangeType with the invariant culture, a boxed int 800 comes back, and SetValue accepts it. A second example is SetProperty("someEnumOption", "maximized") on an enum property that has a member named Maximized. Today that throws too. With the conversion, Enum.Parse runs with ignoreCase set to true and returns the enum value.

I keep the conversion in a separate private static helper, ConvertValue(object value, Type targetType), and call it only from the branch where a PropertyInfo exists. The AdditionalProperties branch stays exactly as it is. Unknown names have no target type, and those values are written back as top-level JSON fields as given, so converting them would change what gets serialized. GetProperty is also unchanged. It returns whatever the property holds, and after a successful conversion that is a value of the property's own type.

The helper checks cases in a fixed order. Null is returned unchanged, so a null keeps reaching SetValue exactly as it does today and behaves the same. A value for which targetType.IsInstanceOfType is already true is also returned unchanged. This means every call that works today takes the same path with the same object. It also covers properties typed as object or JObject, which accept anything or accept tokens as they are. A JToken is converted with token.ToObject(targetType), because Json.NET knows its own tokens best, including nested objects for class-typed properties. This check has to come before the IConvertible check, because JValue implements IConvertible and would otherwise go through Convert.ChangeType, which is weaker for things like enums and dates.

For the remaining cases I first unwrap Nullable with Nullable.GetUnderlyingType, falling back to the type itself. A long passed to an int? property then converts to int, and reflection accepts a boxed int for an int? property. Enums get their own branch. A string goes to Enum.Parse, case-insensitive, which also accepts numeric strings. Any other value goes to Enum.ToObject, which handles the integral values that JSON produces. Convert.ChangeType cannot produce enums, so without this branch enum options would still fail.

Next comes the general IConvertible path. It applies when both the value and the target type implement IConvertible, and it covers numbers between widths, numeric strings, "true" and "false" to bool, and similar cases. Passing CultureInfo.InvariantCulture keeps the result independent of the machine's locale, which matters for strings like "1.5". This is why System.Globalization is imported. The last fallback is JToken.FromObject(value).ToObject(targetType). It lets a dictionary or an anonymous object fill a class-typed property the way it would if it came from JSON. It uses only Newtonsoft, which the file already depends on.

I considered converting everything through the JSON round trip alone. It is tempting because the class is already JSON-centred, but it would rebuild objects that are already of the right type and could lose identity. Routing every value through serialization is also heavier than a direct cast. Putting the IsInstanceOfType check first avoids all of that for the common case.

Errors need thought. Conversion can fail in many ways: FormatException for "abc" to int, OverflowException for a long beyond Int32.MaxValue, ArgumentException from Enum.Parse for an unknown name, InvalidCastException, and JsonException from ToObject, including a JSON null for a non-nullable value type. SetProperty wraps the call to ConvertValue in a try block. On failure it throws an ArgumentException for the parameter "value", with a message that names the property and the target type and carries the original exception as the inner exception. A caller that catches ArgumentException today still catches these failures, but the message now says which option was wrong. Only the conversion sits inside the try. SetValue itself is outside it, so exceptions thrown by a property setter pass through as they do now.

Some edge cases deserve care. Convert.ChangeType rounds a double going to an integer type rather than rejecting it, so 1.5 becomes 2 for an int property. That is standard .NET conversion and I accept it. Enum.ToObject with a fractional number throws, and that gets wrapped. Private JSON-mapped properties are still absent from the lookup map, as the existing comment says. They keep falling through to AdditionalProperties with no conversion, which is correct because there is no PropertyInfo to convert to.

The comment that says SetValue does not convert would become false, so I replace it with one explaining that values are converted first. I also add a summary to SetProperty describing the conversion and the failure. Callers will notice that values which used to throw are now accepted, and that failures carry the property name. Nothing changes for values that already matched.

Tests should cover several things. A long set on an int property reads back as an int. A string with different casing parses into an enum. A JValue becomes a bool. A long sets an int? property. A dictionary fills a class-typed property. An object of the exact type stays the same reference. Null behaves as before. "abc" on an int property and Int64.MaxValue on an int property both throw ArgumentException with the name in the message and a FormatException or OverflowException inside. An unknown name still stores its raw value in the extension data.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -82,18 +83,72 @@
             return retval;
         }
 
+        /// <summary>
+        /// Sets a property by C# or JSON name. Values of another type are converted to the
+        /// property's type; a value that cannot be converted throws an ArgumentException naming
+        /// the property. Unknown names are stored unchanged in AdditionalProperties.
+        /// </summary>
         public void SetProperty(string name, object value)
         {
             PropertyInfo propInfo = GetPropertyInfo(this, name);
             if (propInfo != null)
             {
-                // The value must already match the property's type. SetValue does not convert it.
-                propInfo.SetValue(this, value);
+                // Values of another type, such as a long read from JSON for an int property, are
+                // converted to the property's type before SetValue is called.
+                object converted;
+                try
+                {
+                    converted = ConvertValue(value, propInfo.PropertyType);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException("cannot convert value for property '" + name + "' to " + propInfo.PropertyType, "value", ex);
+                }
+                propInfo.SetValue(this, converted);
             }
             else
             {
                 this.AdditionalProperties[name] = value;
             }
+        }
+
+        /// <summary>
+        /// Converts a value to the given property type. Null and values already of that type are
+        /// returned unchanged.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // JSON tokens are checked first, because JValue is also IConvertible.
+            JToken token = value as JToken;
+            if (token != null)
+            {
+                return token.ToObject(targetType);
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlying.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(underlying, text, true);
+                }
+                return Enum.ToObject(underlying, value);
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlying))
+            {
+                return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+            }
+
+            // Anything else, such as a dictionary for a class-typed property, goes through a
+            // JSON round trip.
+            return JToken.FromObject(value).ToObject(targetType);
         }
 
         public object GetProperty(string name)
